In the add-in manager, the sort arrow disappears from the column header as soon as the list is refreshed, for example by typing in the search box. The next click on that header then asks for ascending again instead of reversing. The last sorted column alone should keep its arrow across refreshes, repeated clicks on it should alternate, and a different column should start ascending.

SetAddIns wraps the incoming list in a new BindingList and assigns it to dataGrid.DataSource. When a DataGridView is bound to a list that reports no sorting of its own, it resets the glyph of every bound column to None, and a plain BindingList reports none. UpdateRows restores the row styling that rebinding discards, but nothing restores the arrow. It survives a sort only because the header click handler sets it after SortAddIns returns, and so after any SetAddIns call made inside that event. Hosts also call SetAddIns from their FilterChanged handlers, and that path loses the arrow.

The loss is more than cosmetic, because the handler reads the current glyph to choose the next direction. Say a user clicks the header at index 0: the glyph is None, so the host is asked for Ascending and the arrow appears. The user then types a search and the list is rebound, which puts the glyph back to None. A second click on the same header takes the None case and asks for Ascending again, so a list already in that order does not appear to react. With the sort remembered, the arrow is still there after the search, and the second click finds the same column with Ascending stored and asks for Descending.

I want the dialog to hold the last requested column and direction itself, and to treat the glyph purely as display. Saving the glyphs before assigning the data source and putting them back afterwards would also work, but the header would remain the only record of the sort, and any other rebind could wipe it. Deciding from stored state also removes the need for the switch: only the remembered column with Ascending stored gives Descending, and every other combination gives Ascending.

The order inside the handler matters. I store the new sort after SortAddIns returns, so a host that throws leaves the previous state in place, just as the glyph is left alone today. If the host calls SetAddIns during the event, the old arrow is briefly reapplied and then corrected when the handler finishes. Walking all columns also covers a host that does not rebind while sorting: today the previous column would keep its arrow next to the new one. Columns that cannot be sorted are only ever given None, which the header cell accepts. Before the first sort the stored column is null, so no arrow is shown.

The arrow now states the last sort requested, so it relies on hosts keeping that order in the lists they pass later. That is probably the case, since the dialog leaves ordering to them, but it should be checked for newly installed add-ins. A test should sort one column, call SetAddIns with a filtered list, and expect the arrow to remain and the next click to request Descending. It should then click another sortable column and expect Ascending, with only that column marked.

@@ -65,6 +65,12 @@
         /// </summary>
         private BindingList<AddInCLR> addins;
 
+        /// <summary>
+        /// The last sort requested by a header click; the column is null until the first one.
+        /// </summary>
+        private DataGridViewColumn sortedColumn;
+        private SortOrder sortDirection = SortOrder.None;
+
         private IContainer components;
         private Button btnOK;
         private DataGridView dataGrid;
@@ -122,6 +128,9 @@
             // Rows created by the new binding start with default styles, so gray text and button
             // states must be applied again.
             UpdateRows();
+
+            // Rebinding also clears the header glyphs, so the last sort has to be shown again.
+            UpdateSortGlyphs();
         }
 
         private void dataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -212,23 +221,27 @@
 
             if (col.SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                // None or Descending become Ascending, and Ascending becomes Descending, so
-                // repeated clicks alternate between the two.
-                SortOrder bestDirection = SortOrder.None;
-                switch (col.HeaderCell.SortGlyphDirection)
-                {
-                    case SortOrder.Ascending:
-                        bestDirection = SortOrder.Descending;
-                        break;
-                    case SortOrder.None:
-                    case SortOrder.Descending:
-                        bestDirection = SortOrder.Ascending;
-                        break;
-                }
+                // Repeated clicks on the sorted column alternate between the two directions; any
+                // other column starts with Ascending.
+                bool reverse = (col == sortedColumn && sortDirection == SortOrder.Ascending);
+                SortOrder bestDirection = reverse ? SortOrder.Descending : SortOrder.Ascending;
 
                 SortAddIns.Invoke(this, bestDirection, e.ColumnIndex);
 
-                col.HeaderCell.SortGlyphDirection = bestDirection;
+                sortedColumn = col;
+                sortDirection = bestDirection;
+                UpdateSortGlyphs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the glyph on the last sorted column and clears it on every other one.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dataGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = (column == sortedColumn) ? sortDirection : SortOrder.None;
             }
         }
 
